The column of level-up buttons is laid out for exactly five blocks. A turret with more blocks gets cells of the same size, so the column runs past the height reserved for it. Calling SetLayoutData while buttons exist changes the cells but leaves those buttons at their old size and place.

The column should always stay within its reserved height, however many blocks there are, and existing buttons should follow a new layout at once. When a block is lost and the rest have room, they should grow smoothly instead of jumping. Turrets with up to five blocks must look as they do today.

SetLayoutData works out a reserved height from the root width and divides it by a fixed five to get the side of a cell. Nothing in that calculation asks how many blocks the turret has. The comment beside it says that five cells are rendered, and that is an assumption, because SetupUI makes an entry for each block in Turret.SortedBlocks without any limit.

With a root of 1920 by 1080 the wanted width is 1080, the height is 950 and the cell side is 190. Five blocks fill 950 exactly. Seven blocks still get 190 each, so the column needs 1330, which is more than the reserved 950 and more than the whole root height of 1080. Some buttons therefore probably end up off the screen, assuming the grid is arranged as a vertical column, which dividing a height by a cell count strongly suggests.

There is a second gap in the same place. The size of a button is computed once, in SetupLevelUpButton, from the cell width at that moment. SetLayoutData writes new cell sizes to the grid but neither touches the buttons nor repositions anything. Suppose five buttons were made at a cell side of 190, so each is 171 wide, and the root then becomes 1280 wide. The width step gives 720, the height 633 and the cell side 126. The buttons stay at 171, and the next time the grid repositions they overlap by 45.

Both problems have one cause: the layout is treated as something set once, before the buttons, when it really depends on two inputs that change separately, the reserved height and the number of buttons. I want to remember the height and derive the cell side whenever either input changes. SetLayoutData then keeps its signature and its anchor calculation, and stores the height instead of dividing it by five on the spot.

The divisor becomes the larger of five and the button count. Keeping five as the lower bound matters, because a turret with two blocks should not get enormous buttons, and everything up to five must stay as it is now. With 950 reserved, seven blocks get 950 / 7 = 135 per cell, so the column takes 945 and each button is 121. Five blocks still get 190 and 171. Integer division rounds down, so the cells together can never exceed the height.

I considered wrapping into a second column, or putting a lower limit on the cell size. A second column needs horizontal room that nothing here describes, and a lower limit brings the overflow back for tall turrets. Scaling the whole container down would also fit, but a TweenScale on this object is already played every time it is enabled, and two owners of one scale would fight. Shrinking the cells uses only what the grid already offers.

The controller in TurretResourcesUIController calls SetLayoutData and assigns Turret, and I should not depend on the order of the two. If the layout comes first, the button count is not known yet, so SetupUI has to fit the cells before it creates anything. I count the non-null entries of SortedBlocks there, so each new button is sized correctly before its cost is set up, as happens now. If the layout comes second, it refits the buttons that already exist.

If SetLayoutData is never called, no height is known. In that case the cells must keep whatever size the grid component has, which is what happens today. I use a nullable integer for the height instead of treating zero as unset, because a root of zero width currently produces a cell side of zero and I see no reason to change that.

Losing a block is the other moment when the fit changes. RemoveLevelUpButton unregisters the button, repositions the grid and destroys the object. Going from seven blocks to six raises the cell side from 135 to 158 and the button from 121 to 142. Doing that in a single frame during combat would make every remaining button jump under the player's finger, so I ease the cell side over 0.2 seconds. The gap left by the lost button still closes at once, as now, and only the growth is gradual.

I run the easing as a coroutine on this component, using unscaled time so that a paused or slowed game does not freeze the column halfway. Each step sets the cell side, resizes the buttons and repositions the grid. The last step has a progress of exactly one, so the cells finish on the whole-number target and not near it. With five or fewer blocks remaining from a settled five-block column, the target equals the current side and no easing starts.

The interruptions need care. If a second block falls during the growth, the running one stops and a new one starts from the current side, so nothing snaps back. Assigning another turret goes through TeardownUI, which has to stop the growth before the buttons go. A new layout overrides it and settles immediately. A coroutine cannot start on an inactive object, so in that case I apply the final size directly.

Disabling the container halfway through would leave it at an in-between size. I stop the growth in OnDisable, and OnEnable fits the column afresh instead of only repositioning it. With no buttons, or when the sizes are already right, that gives the same result as the plain reposition it does now, so the alpha and scale tweens that follow are unaffected.

The button size calculation moves into one helper, shared by creation and refitting, so the 90 percent rule stays in a single place. What I still have to check in the scene is whether the inner parts of a button scale properly when its widget is smaller than 171, and whether the grid has its own smooth animation switched on, since that would add a second easing on top of mine.

A test should pin down the numbers for a 1920 by 1080 root: 190 and 171 for one to five blocks, 158 and 142 for six, 135 and 121 for seven. It should get the same sizes whichever of SetLayoutData and Turret comes first. It should check that a 1280 wide layout applied to five existing buttons leaves them at 113 in cells of 126. Finally, it should remove two blocks in quick succession from seven and see the column settle at 190, and disable the container during growth and find it at the final size once enabled again.

@@ -5,8 +5,12 @@
  * which the grid is sorted. ShowLevelableBlocks activates the inner button only for blocks in
  * Turret.LevelableBlocks. Button presses are re-raised as LevelUpButtonPressed, and a block put
  * out of combat loses its button.
+ * The column keeps within the height reserved by SetLayoutData. Up to five blocks get full-size
+ * cells, more blocks share the same height in smaller cells, and the cells grow back smoothly
+ * when blocks are lost.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +26,22 @@
 
 	public LevelUpUIButton LevelUpButtonPrefab { get { return levelUpButtonPrefab; } }
 
+	// Up to this many blocks keep full-size cells; beyond it the cells shrink to share the height.
+	private const int FullSizeCellCount = 5;
+
+	// Share of a cell that its button fills, in percent.
+	private const int ButtonFillPercent = 90;
+
+	// How long the cells take to grow after a block is lost, in unscaled seconds.
+	private const float CellTransitionSeconds = 0.2f;
+
+	// Height the whole column may take. It is null until SetLayoutData is called, and the cells
+	// keep the size set on the grid until then.
+	private int? reservedHeight;
+
+	// The running cell growth, or null while the cells are at rest.
+	private Coroutine cellTransition;
+
 	private TweenAlpha tweenAlpha;
 	public TweenAlpha TweenAlpha { get { return GetComponent<TweenAlpha>(); } }
 
@@ -74,7 +94,8 @@
 
 	public void OnEnable()
 	{
-		Grid.Reposition();
+		// A growth cut short by OnDisable is completed here, before the container is seen again.
+		ApplyLayout();
 
 		TweenAlpha.ResetToBeginning();
 		TweenAlpha.PlayForward();
@@ -83,9 +104,16 @@
 		TweenScale.PlayForward();
 	}
 
+	public void OnDisable()
+	{
+		StopCellTransition();
+	}
+
 	/// <summary>
-	/// All integer steps here: 1920 wide gives 1080, then 95040/100 = 950, then 190 per cell. With
+	/// Reserves the height of the column and fits the buttons that already exist into it.
+	/// All integer steps here: 1920 wide gives 1080, then 95040/100 = 950 for the whole column. With
 	/// a height of 1080 the anchor is floor(130/2.3) = 56, lower than the ability container's 65.
+	/// The side of a cell also depends on the number of blocks, see GetFittingCellSide.
 	/// </summary>
 	public void SetLayoutData(Vector2 rootDimension)
 	{
@@ -94,20 +122,140 @@
 		// take 88% of the wanted width
 		int wantedHeight = Mathf.FloorToInt(wantedWidth * 88 / 100);
 
-		// there are 5 cells rendered
-		int wantedCellSide = Mathf.FloorToInt(wantedHeight / 5);
-
-		Grid.cellHeight = wantedCellSide;
-		Grid.cellWidth = wantedCellSide;
+		// kept, because the cells are fitted again whenever the number of buttons changes
+		reservedHeight = wantedHeight;
 
 
 		int wantedBottomAnchor = Mathf.FloorToInt((rootDimension.y - wantedHeight) / 2.3f);
 
 		Widget.bottomAnchor.absolute = wantedBottomAnchor;
+
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Fits cells and buttons to the blocks tracked now, in one step. A growth that is still
+	/// running is dropped, so the column is always in its final state afterwards.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		StopCellTransition();
+
+		FitCells(LevelUpButtons.Count);
+		ResizeButtons();
+
+		Grid.Reposition();
+	}
+
+	/// <summary>
+	/// With a height of 950, up to five cells get 190 each, six get 158 and seven get 135.
+	/// </summary>
+	private int GetFittingCellSide(int height, int cellCount)
+	{
+		// Integer division rounds down, so the cells together never exceed the height.
+		return height / Mathf.Max(cellCount, FullSizeCellCount);
+	}
+
+	private void FitCells(int cellCount)
+	{
+		if (!reservedHeight.HasValue)
+		{
+			return;
+		}
+
+		SetCellSide(GetFittingCellSide(reservedHeight.Value, cellCount));
+	}
+
+	private void SetCellSide(float cellSide)
+	{
+		Grid.cellHeight = cellSide;
+		Grid.cellWidth = cellSide;
+	}
+
+	private void ResizeButtons()
+	{
+		foreach (var levelUpButton in LevelUpButtons.Values)
+		{
+			ResizeButton(levelUpButton);
+		}
+	}
+
+	private void ResizeButton(LevelUpUIButton levelUpButton)
+	{
+		if (levelUpButton == null)
+		{
+			return;
+		}
+
+		// Buttons fill 90% of a cell; for example, a cell width of 190 gives 171.
+		int dimensionWant = Mathf.FloorToInt((Grid.cellWidth * ButtonFillPercent) / 100);
+
+		levelUpButton.Widget.SetDimensions(dimensionWant, dimensionWant);
+	}
+
+	/// <summary>
+	/// Lets the cells grow from their current side to the one that fits the remaining buttons.
+	/// If a growth is already running, the new one continues from where it stands.
+	/// </summary>
+	private void BeginCellTransition()
+	{
+		StopCellTransition();
+
+		// Coroutines cannot start on an inactive object, and nobody would see the growth anyway.
+		if (!isActiveAndEnabled || !reservedHeight.HasValue)
+		{
+			ApplyLayout();
+			return;
+		}
+
+		float targetSide = GetFittingCellSide(reservedHeight.Value, LevelUpButtons.Count);
+
+		// This is the usual case for turrets with up to five blocks.
+		if (Mathf.Approximately(Grid.cellWidth, targetSide))
+		{
+			return;
+		}
+
+		cellTransition = StartCoroutine(GrowCells(targetSide));
+	}
+
+	private void StopCellTransition()
+	{
+		if (cellTransition == null)
+		{
+			return;
+		}
+
+		StopCoroutine(cellTransition);
+		cellTransition = null;
+	}
+
+	private IEnumerator GrowCells(float targetSide)
+	{
+		float startSide = Grid.cellWidth;
+		float elapsed = 0f;
+
+		while (elapsed < CellTransitionSeconds)
+		{
+			yield return null;
+
+			// Unscaled time keeps the column from freezing halfway while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+
+			// The last step has a progress of 1, which gives exactly targetSide.
+			float progress = Mathf.Clamp01(elapsed / CellTransitionSeconds);
+
+			SetCellSide(Mathf.SmoothStep(startSide, targetSide, progress));
+			ResizeButtons();
+			Grid.Reposition();
+		}
+
+		cellTransition = null;
 	}
 
 	public void TeardownUI()
 	{
+		StopCellTransition();
 
 		// The key list is copied because DestroyButton removes entries from LevelUpButtons inside
 		// the loop, and enumerating Keys directly would fail.
@@ -148,6 +296,10 @@
 			return;
 		}
 
+		// The cells are fitted first, because each button takes its size from them when it is
+		// created. Null blocks get no button and so need no cell.
+		FitCells(Turret.SortedBlocks.Count(sortedBlock => sortedBlock != null));
+
 		foreach (var block in Turret.SortedBlocks)
 		{
 			SetupBlockLevelUpUI(block);
@@ -221,14 +373,11 @@
 		
 		BeginListeningToBlockEvents(block);
 
-		// Buttons fill 90% of a cell; for example, a cell width of 190 gives 171.
-		int dimensionWant = Mathf.FloorToInt((Grid.cellWidth * 90) / 100);
-
 		// The button is registered and subscribed before its Block is set; Block is what
 		// DestroyButton and CompareBlockFloors read back.
 		LevelUpButtons[block] = levelUpButton;
 		BeginListeningToButtonEvents(levelUpButton);
-		LevelUpButtons[block].Widget.SetDimensions(dimensionWant, dimensionWant);
+		ResizeButton(levelUpButton);
 		LevelUpButtons[block].Block = block;
 		// Turret.BlockLevelUpCost supplies the cost shown on the new button.
 		LevelUpButtons[block].SetupUI(Turret.BlockLevelUpCost.GetCost(block));
@@ -248,6 +397,9 @@
 
 		Grid.Reposition();
 		Destroy(levelUpButton.gameObject);
+
+		// The gap is closed already; the remaining buttons may now have room for larger cells.
+		BeginCellTransition();
 	}
 
 	public void ShowLevelableBlocks()
